A text property node holds exactly one localized text, so every session reads the same language whatever locales it asked for. Applications need to keep further language versions of the text beside the main value. A read should return the version that best fits the session's preferred locales, falling back from region to language and finally to the main value. The read callback should receive the chosen text and keep the last word. Once the main text changes, by assignment or by a client write, its old language versions must no longer be served. Nodes without extra versions behave as today.

The node keeps one OpcText in m_value and mirrors its LocalizedText into the state. A localized text carries its locale, but with one slot only one language can ever be served. ReadPropertyValueCore runs the base step, builds a typed view and hands it to the typed core. It already unwraps an ISystemContext from the read context, but only to pass it on to the callback's context. The preferred locales of the reading session are therefore at hand and play no part in the result.

Today an application that wants two languages has to set a read callback and do the whole selection there: find the session's locales, match them, build a new property value and carry the timestamp and status over. That work is the same for every text property, and it belongs to the node whose only job is localized text.

I keep Value as it is, the single main text held in the state, and store the other versions beside it in the node. Turning Value into a collection would break callers. Condition, dialog and state nodes elsewhere in the program assign and read Value as a plain OpcText, and that has to go on compiling and meaning the same thing.

The selection goes into ReadPropertyValueCore, between the base step and the typed view. I considered the default ReadTextPropertyValueCore, but it is virtual, and a subclass that overrides it without calling base would lose translations silently. Placing the step before the typed core also means a callback sees the text that is about to be served and can still replace it.

Matching goes through the preferred locales in order. For each one I look for an exact locale, ignoring case, first on the main value and then on the stored versions. If there is none, I compare only the part before the first hyphen, again with the main value first. Only then does the next preferred locale get its turn. If nothing fits, the main value is returned.

Take a main value "Active" in "en", a stored "Aktiv" in "de", and a session preferring "de-AT" and then "en". Under the present lines the read yields "Active", because nothing consults the list. Under the new ones "de-AT" has no exact match, its language part "de" does not fit the main value but fits the stored text, and "Aktiv" is served with the status of the base result. A session preferring only "fr" still gets "Active".

The less obvious part is what happens when the main text changes. If the value becomes "Inactive" and the German version stays "Aktiv", German clients read something plainly wrong, which is worse than an untranslated text. So stored versions belong to the text they were added for and are dropped when that text is replaced. The application assigns the new value first and then adds the versions for it.

The Value getter already has the hook I need. It compares the cached text with the state's LocalizedText and refreshes the cache when the two disagree, which covers a value changed directly on the state and, probably, a client write. Dropping the versions in that same branch ties them to the cache. The read step and the Translations property both go through Value first, so an outdated version is retired before it can be chosen or listed.

The setter needs its own comparison, because it updates cache and state together and the getter would then see no difference. I compare the incoming text with the cached one rather than with the state. Suppose the versions belong to "Active", a client has put "Inactive" into the state, and the application then assigns "Inactive". A comparison with the state finds them equal and keeps the wrong versions, while one with the cache drops them. Assigning an equal text again keeps them, which matters for callers that refresh their nodes repeatedly.

A node built around an existing state is a related trap, since its cache probably starts out as null while the state already holds a text. If a version were stored at that moment, the next access of Value would find a mismatch and throw it away. SetTranslation therefore obtains the current list through the helper that reads Value first, so the cache is settled before anything is added.

Reads probably arrive on server threads while the application changes texts, so value and versions have to be taken as a pair. One private lock covers the getter, the setter and the changes to the list, and it is safe to enter again from the same thread. The array itself is never modified in place, only replaced, so a reader can match against its snapshot outside the lock, and the list given to callers cannot change under them.

The base step may itself return something other than the node's own text, for instance from an untyped hook, which I infer from the way its result is taken over. A translation must not overwrite that. I compare the text in the base result, whether it comes as LocalizedText or as OpcText, with the node's current text, and leave the result alone when they differ. When a version is served, a missing timestamp becomes DateTime.MinValue, the convention this method already uses for a substituted value. When nothing is stored, the base result goes on untouched.

Some limits deserve plain comments. A version without a locale could never be matched, so SetTranslation rejects it with an ArgumentException. A main text without a locale never matches a preference either, so a session asking for "en" and then "de" gets the German version even if the unlabelled main text is English; the application should give its main text a locale. A version in the main value's own locale is accepted but loses to the main value. Storing a version assigns nothing to the state, so I expect no change notification for subscribers from it.

Tests can pin most of this without a server, because SelectText applies the same matching as a property read. They should cover exact before language match, the order of preferences, ignored case, an unknown or empty list falling back to Value, and replacement and removal of a version. The lifetime rule needs three cases: an equal assignment keeps the versions, a different one drops them, and so does a direct change on the state. Through the property read I would check that a callback receives the chosen text, that its own result wins, and that a node with no versions returns what it returns now.

@@ -6,8 +6,12 @@
  * writes first run the base processing. They then pass an OpcText-typed view through a virtual
  * core method that invokes the matching callback, rebuilding the untyped value only if the core
  * returned a different one.
+ * Besides Value the node can hold translations of the same text. A property read serves the one
+ * that fits the preferred locales of the reading session best, before the typed core method runs.
+ * Translations belong to the text they were added for and are discarded once that text changes.
  */
 using System;
+using System.Collections.Generic;
 using UAPropertyState = Opc.Ua.PropertyState<Opc.Ua.LocalizedText>;
 
 namespace Opc.DaldaNix
@@ -29,6 +33,19 @@
         /// the value as is.
         /// </summary>
         private OpcWriteTextPropertyValueCallback m_onWriteTextValue;
+        /// <summary>
+        /// Shared empty list used while a node has no translations.
+        /// </summary>
+        private static readonly OpcText[] NoTranslations = new OpcText[0];
+        /// <summary>
+        /// Keeps m_value and m_translations consistent with each other.
+        /// </summary>
+        private readonly object m_translationsLock = new object();
+        /// <summary>
+        /// Translations of the text in m_value, in the order they were added. The array is only
+        /// ever replaced, never modified, so a reference to it is a stable snapshot.
+        /// </summary>
+        private OpcText[] m_translations = NoTranslations;
 
         /// <summary>
         /// Maps both the state type and the adapter type to a new parentless adapter, so nodes
@@ -99,30 +116,54 @@
             set { m_onReadTextValue = value; }
         }
 
+        /// <summary>
+        /// The translations stored besides Value, in the order they were added; empty once the
+        /// text they were added for has changed.
+        /// </summary>
+        public IReadOnlyList<OpcText> Translations
+        {
+            get { return Array.AsReadOnly(this.GetTranslations(out _)); }
+        }
+
         public OpcText Value
         {
             get
             {
-                var content = this.GetState<UAPropertyState>();
-
-                // Equality is checked on the LocalizedText, so a value changed directly on the
-                // state replaces the cache with a fresh OpcText cast; otherwise the same cached
-                // object comes back.
-                if (OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(this.m_value) != content.Value)
-                {
-                    this.m_value = (OpcText)content.Value;
-                }
-
-                return this.m_value;
+                lock (this.m_translationsLock)
+                {
+                    var content = this.GetState<UAPropertyState>();
+
+                    // Equality is checked on the LocalizedText, so a value changed directly on the
+                    // state replaces the cache with a fresh OpcText cast and discards the
+                    // translations of the former text; otherwise the same cached object comes back.
+                    if (OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(this.m_value) != content.Value)
+                    {
+                        this.m_value = (OpcText)content.Value;
+                        this.m_translations = NoTranslations;
+                    }
+
+                    return this.m_value;
+                }
             }
             // Writes the wrapper to the cache and its LocalizedText to the state in one step,
             // keeping the getter's comparison equal.
             set
             {
-                var content = this.GetState<UAPropertyState>();
-
-                this.m_value = value;
-                content.Value = OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(value);
+                lock (this.m_translationsLock)
+                {
+                    var content = this.GetState<UAPropertyState>();
+                    var contentValue = OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(value);
+
+                    // Translations belong to the cached text, not to whatever the state holds by
+                    // now, so the cache decides whether they still apply.
+                    if (OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(this.m_value) != contentValue)
+                    {
+                        this.m_translations = NoTranslations;
+                    }
+
+                    this.m_value = value;
+                    content.Value = contentValue;
+                }
             }
         }
 
@@ -153,6 +194,79 @@
             return (OpcText)base.ReadValue(context);
         }
 
+        /// <summary>
+        /// Removes the translation stored for exactly this locale, ignoring case; false if there
+        /// is none.
+        /// </summary>
+        public bool RemoveTranslation(string locale)
+        {
+            lock (this.m_translationsLock)
+            {
+                var translations = new List<OpcText>(this.GetTranslations(out _));
+
+                if (translations.RemoveAll(item => HasLocale(item, locale)) == 0)
+                {
+                    return false;
+                }
+
+                this.m_translations = translations.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a session with these preferred locales, best first, is served: Value
+        /// or one of its translations.
+        /// </summary>
+        public OpcText SelectText(IEnumerable<string> preferredLocales)
+        {
+            if (preferredLocales == null)
+            {
+                throw new ArgumentNullException(nameof(preferredLocales));
+            }
+
+            var translations = this.GetTranslations(out OpcText value);
+
+            return FindText(value, translations, preferredLocales);
+        }
+
+        /// <summary>
+        /// Stores a translation of the current Value, replacing one with the same locale. Assign
+        /// Value first: changing its text discards all translations. While Value has the same
+        /// locale as a translation, Value is served for that locale.
+        /// </summary>
+        public void SetTranslation(OpcText translation)
+        {
+            if (translation == null)
+            {
+                throw new ArgumentNullException(nameof(translation));
+            }
+
+            string locale = GetLocale(translation);
+
+            if (string.IsNullOrEmpty(locale))
+            {
+                throw new ArgumentException("A translation requires a locale.", nameof(translation));
+            }
+
+            lock (this.m_translationsLock)
+            {
+                var translations = new List<OpcText>(this.GetTranslations(out _));
+                int index = translations.FindIndex(item => HasLocale(item, locale));
+
+                if (index < 0)
+                {
+                    translations.Add(translation);
+                }
+                else
+                {
+                    translations[index] = translation;
+                }
+
+                this.m_translations = translations.ToArray();
+            }
+        }
+
         public void WriteTextValue(OpcWriteVariableValueContext context, OpcText value)
         {
             base.WriteValue(context, value);
@@ -160,7 +274,8 @@
 
         /// <summary>
         /// Default typed read step: hands the value to ReadTextPropertyValueCallback if set and
-        /// returns whatever it gives; overrides can replace or extend this.
+        /// returns whatever it gives; overrides can replace or extend this. The value passed in
+        /// already is the translation selected for the reading session, if one applies.
         /// </summary>
         protected virtual OpcPropertyValue<OpcText> ReadTextPropertyValueCore(OpcReadPropertyValueContext<OpcTextPropertyNode> context, OpcPropertyValue<OpcText> value)
         {
@@ -176,9 +291,11 @@
 
         /// <summary>
         /// Being sealed, subclasses customize reads through the typed core instead. After the base
-        /// step, the untyped value is viewed as OpcText, so non-text content becomes null, and a
-        /// missing timestamp becomes DateTime.MinValue. When no callback or override substitutes
-        /// the value, the base result is returned as is with its own timestamp. Example: a callback
+        /// step, a translation fitting the session's preferred locales takes the place of the
+        /// node's own text. The untyped value is then viewed as OpcText, so non-text content
+        /// becomes null, and a missing timestamp becomes DateTime.MinValue. When neither a
+        /// translation nor a callback or override substitutes the value, the base result is
+        /// returned as is with its own timestamp. Example: a callback
         /// returning a new value with Timestamp null yields an untyped value stamped
         /// DateTime.MinValue.
         /// </summary>
@@ -186,7 +303,10 @@
         {
             value = base.ReadPropertyValueCore(context, value);
 
-            var tempContext = new OpcReadPropertyValueContext<OpcTextPropertyNode>(context.Owner, OpcContainerExtensions.ContentOrDefault<Opc.Ua.ISystemContext>(context), this, context.Range);
+            var systemContext = OpcContainerExtensions.ContentOrDefault<Opc.Ua.ISystemContext>(context);
+            value = this.TranslatePropertyValue(systemContext, value);
+
+            var tempContext = new OpcReadPropertyValueContext<OpcTextPropertyNode>(context.Owner, systemContext, this, context.Range);
             var tempValue = new OpcPropertyValue<OpcText>(value.Value as OpcText, value.Timestamp ?? DateTime.MinValue, value.Status);
             var resultValue = this.ReadTextPropertyValueCore(tempContext, tempValue);
 
@@ -217,7 +337,8 @@
         /// <summary>
         /// Mirrors ReadPropertyValueCore for writes: base step first, then the OpcText view through
         /// WriteTextPropertyValueCore, rebuilding the untyped value only when a different one comes
-        /// back; a non-text value reaches the callback with a null Value.
+        /// back; a non-text value reaches the callback with a null Value. Translations are not
+        /// touched here: once the written text is in the state, the Value getter discards them.
         /// </summary>
         protected sealed override OpcPropertyValue<object> WritePropertyValueCore(OpcWritePropertyValueContext context, OpcPropertyValue<object> value)
         {
@@ -233,6 +354,117 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the current value together with its translations. Going through the Value getter
+        /// discards translations of a text that was meanwhile replaced on the state.
+        /// </summary>
+        private OpcText[] GetTranslations(out OpcText value)
+        {
+            lock (this.m_translationsLock)
+            {
+                value = this.Value;
+                return this.m_translations;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's own text by the translation selected for the session; the value is
+        /// returned as is when no translation applies.
+        /// </summary>
+        private OpcPropertyValue<object> TranslatePropertyValue(Opc.Ua.ISystemContext context, OpcPropertyValue<object> value)
+        {
+            var translations = this.GetTranslations(out OpcText text);
+            IEnumerable<string> preferredLocales = context?.PreferredLocales;
+
+            if (translations.Length == 0 || preferredLocales == null)
+            {
+                return value;
+            }
+
+            var content = (value.Value as Opc.Ua.LocalizedText)
+                ?? OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(value.Value as OpcText);
+
+            // A value substituted by the base processing is not the text the translations are for.
+            if (content != OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(text))
+            {
+                return value;
+            }
+
+            var selectedText = FindText(text, translations, preferredLocales);
+
+            if (object.ReferenceEquals(selectedText, text))
+            {
+                return value;
+            }
+
+            return new OpcPropertyValue<object>(selectedText, value.Timestamp ?? DateTime.MinValue, value.Status);
+        }
+
+        /// <summary>
+        /// Takes the preferred locales in order and tries each as exact locale, then by language
+        /// only, so "de-AT" also finds "de" or "de-DE". The value goes before its translations and
+        /// is the result when nothing fits.
+        /// </summary>
+        private static OpcText FindText(OpcText value, OpcText[] translations, IEnumerable<string> preferredLocales)
+        {
+            foreach (string preferredLocale in preferredLocales)
+            {
+                if (string.IsNullOrEmpty(preferredLocale))
+                {
+                    continue;
+                }
+
+                if (HasLocale(value, preferredLocale))
+                {
+                    return value;
+                }
+
+                var translation = Array.Find(translations, item => HasLocale(item, preferredLocale));
+
+                if (translation == null)
+                {
+                    if (HasLanguage(value, preferredLocale))
+                    {
+                        return value;
+                    }
+
+                    translation = Array.Find(translations, item => HasLanguage(item, preferredLocale));
+                }
+
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+
+            return value;
+        }
+
+        private static bool HasLocale(OpcText text, string locale)
+        {
+            return string.Equals(GetLocale(text), locale, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasLanguage(OpcText text, string locale)
+        {
+            string textLocale = GetLocale(text);
+
+            return !string.IsNullOrEmpty(textLocale)
+                && string.Equals(GetLanguage(textLocale), GetLanguage(locale), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLocale(OpcText text)
+        {
+            return OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(text)?.Locale;
+        }
+
+        private static string GetLanguage(string locale)
+        {
+            int index = locale.IndexOf('-');
+
+            return index < 0 ? locale : locale.Substring(0, index);
         }
 
         internal sealed class PropertyStateAdapter : UAPropertyState
